The leash sequences in Leash are driven by bare literals that must agree with each other. The fade length `2f` is passed to the fader while a separate `2` in the wait assumes it. The 6-second blackout, the 2-second beats of the sick-buddy exchange, the "Walk" task name, the "LeftDialogue" anchor, the "..." reply and the default "Buddy" name are all written inline, some of them twice. Comments restate the resulting times by hand.

Each of these values should be stated once, by name, so the schedule can be read or retuned without hunting for matching numbers. Timing and behaviour must stay exactly as they are.

Leash runs one of two timed sequences when the leash is clicked. FadeThroughBlack calls `screenFader.FadeToBlack(2f)` and then waits `WaitForSeconds(2)`. Only after that wait does it move the sun and teleport the player to `returnPosition`. It then waits `WaitForSeconds(6)`, calls `FadeToClear(2f)`, unfreezes the player and checks off the "Walk" task. failTask shows a first bubble, waits 2, has the buddy say "..." and play `failSound`, waits 2 again, shows the thinking bubble and checks off "Walk".

The weakness is that every number here is a bare literal, and several of them only work because they match another literal somewhere else. The first wait in FadeThroughBlack is 2 because the fade out is `2f`. That is the whole point of the sequence: the sun change and teleport must happen while the screen is fully black. Yet nothing in the code ties the two together, so only a comment states the link.

The comments are a symptom of the same idiom. "At 2 s the screen is fully black" and "The fade back begins at 8 s … keeps clearing for 2 s more" are absolute times worked out by hand from the relative waits. The doc comment on failTask does the same with "after 2 s" and "after 4 s". If anyone retunes one literal, the arithmetic in the comments goes stale silently, and so may the matching literal.

The strings follow the same pattern. "Walk" is passed to `CheckTask` in both coroutines and has to match the name the task list uses. "LeftDialogue" is looked up with `GameObject.Find` twice in failTask. "Buddy" is the fallback name in Start, and "..." is the sick buddy's line. None of these is configuration a designer sets per scene. They are fixed facts of this class, written inline where they are used.

I want each of these stated once, as a private const with a name that says what it is for. The set is `DefaultBuddyName`, `WalkTaskName`, `PlayerDialogueName`, `SickBuddyReply`, `FadeDuration`, `BlackoutHold` and `FailBeatInterval`. They sit together under the public fields, each with a short comment.

I considered turning the durations into `[SerializeField]` fields instead, as the class already does for the fail messages and sounds. I decided against it. The scene setup code builds Leash objects through `Add<Leash>(leash, "screenFader", fader, …)` and passes fields by name. New serialized fields would take their values from whatever defaults the inspector path applies, which is an avenue for a scene to end up with different timing than today. The task is about readability, not about making the timing tunable per scene. Consts keep the values fixed exactly where they are now and change nothing a caller can see or set.

I also considered one named constant per wait, such as a "first fail wait" and a "second fail wait". The two fail waits are the same beat repeated, though, and the comment describes them as a rhythm: one line now, the reply after one beat, the thinking line after two. A single `FailBeatInterval` expresses that better.

The fade is the important case. `FadeDuration` is used for `FadeToBlack`, for the wait that follows it and for `FadeToClear`. The invariant "act only once the screen is black" then holds by construction rather than by coincidence.

Here is the fade with today's values. Under the present lines, the fade out starts at t = 0 with 2f, and the sun and teleport happen at t = 2. `FadeToClear(2f)` and the `CheckTask("Walk", true)` call happen at t = 2 + 6 = 8, and the screen is clear at t = 10. Under the new lines, `FadeDuration` is 2f and `BlackoutHold` is 6f. The wait is `WaitForSeconds(FadeDuration)`, so the sun and teleport still happen at t = 2, and the fade back and task check still happen at t = 8. `WaitForSeconds` takes a float, so passing 2f where the int 2 was implicitly converted before is identical.

The sick path works the same way. The first bubble appears at t = 0. The "..." and `failSound` come at t = `FailBeatInterval` = 2, and the thinking bubble and task check at t = 4. Those are the same times as today.

The other things that have to change are the comments. The "At 2 s" comment becomes a statement about `FadeDuration`. The "8 s … 2 s more" comment is rephrased as `FadeDuration + BlackoutHold` with the current 8 s in parentheses. The failTask doc comment refers to one and two `FailBeatInterval`s, still giving 2 s and 4 s. The comment in Start still says it defaults to "Buddy", which stays true because `DefaultBuddyName` holds exactly that. `GameObject.Find` keeps being called at bubble time, as now, just with the named constant, so a dialogue anchor created after Start behaves as it does today. I leave the `moveSun(0, 0.1f)` arguments, `changeBPM(120, 10)` and `buddyReplacementPattern` alone. Their meaning belongs to other classes or to the inspector, and naming them would be guesswork.

A play-mode test should pin down that nothing drifted. With a healthy buddy, the player's position should still equal `returnPosition` shortly after 2 s, and the Walk task should be checked by about 8 s but not before. With a sick buddy, the "..." line should come at about 2 s and the Walk task should be checked at about 4 s. In both cases the task name reaching `CheckTask` should still be exactly "Walk".

@@ -34,6 +34,23 @@
 
     public string buddyFavorite;
 
+    // Name used in the fail lines when the player never named their buddy.
+    private const string DefaultBuddyName = "Buddy";
+    // Name of the task this object completes on either path.
+    private const string WalkTaskName = "Walk";
+    // Scene object the player's speech bubbles are anchored to.
+    private const string PlayerDialogueName = "LeftDialogue";
+    // What the buddy says when it is too sick to go for a walk.
+    private const string SickBuddyReply = "...";
+
+    // Length of each screen fade. The blackout waits exactly this long before acting, so the
+    // sun change and the teleport happen while the screen is fully black.
+    private const float FadeDuration = 2f;
+    // How long the screen stays black after the fade out finishes, before the fade back starts.
+    private const float BlackoutHold = 6f;
+    // Pause between successive beats of the sick-buddy exchange.
+    private const float FailBeatInterval = 2f;
+
 
     private PlayerController thePlayer;
 
@@ -45,7 +62,7 @@
         // Substitutes the buddy name, defaulting to "Buddy", into both fail lines once at start.
         if (PersistentInfo.buddyName == null)
         {
-            PersistentInfo.buddyName = "Buddy";
+            PersistentInfo.buddyName = DefaultBuddyName;
         }
         failMessageBefore = failMessageBefore.Replace(buddyReplacementPattern, PersistentInfo.buddyName);
         failMessageAfter = failMessageAfter.Replace(buddyReplacementPattern, PersistentInfo.buddyName);
@@ -79,20 +96,21 @@
     }
 
     /// <summary>
-    /// Timeline: the first line appears at once, the buddy's "..." and failSound follow after 2 s,
-    /// and the thinking line after 4 s; the Walk task is still counted as done.
+    /// Timeline: the first line appears at once, the buddy's reply and failSound follow after one
+    /// FailBeatInterval (2 s), and the thinking line after two (4 s); the Walk task is still
+    /// counted as done.
     /// </summary>
     IEnumerator failTask()
     {
         interactable = false;
-        SpeechBubbleManager.Instance.AddSpeechBubble(GameObject.Find("LeftDialogue").transform, failMessageBefore, SpeechBubbleManager.SpeechbubbleType.NORMAL);
+        SpeechBubbleManager.Instance.AddSpeechBubble(GameObject.Find(PlayerDialogueName).transform, failMessageBefore, SpeechBubbleManager.SpeechbubbleType.NORMAL);
         
-        yield return new WaitForSeconds(2);
-        buddy.Say("...");
+        yield return new WaitForSeconds(FailBeatInterval);
+        buddy.Say(SickBuddyReply);
         buddy.Play(failSound);
-        yield return new WaitForSeconds(2);
-        SpeechBubbleManager.Instance.AddSpeechBubble(GameObject.Find("LeftDialogue").transform, failMessageAfter, SpeechBubbleManager.SpeechbubbleType.THINKING);
-        taskList.GetComponent<TaskList>().CheckTask("Walk", true);
+        yield return new WaitForSeconds(FailBeatInterval);
+        SpeechBubbleManager.Instance.AddSpeechBubble(GameObject.Find(PlayerDialogueName).transform, failMessageAfter, SpeechBubbleManager.SpeechbubbleType.THINKING);
+        taskList.GetComponent<TaskList>().CheckTask(WalkTaskName, true);
         GetComponent<cakeslice.Outline>().enabled = false;
         yield return null;
     }
@@ -107,11 +125,12 @@
         
         GetComponent<cakeslice.Outline>().enabled = false;
         thePlayer.reticle.enabled = false;
-        screenFader.FadeToBlack(2f);
+        screenFader.FadeToBlack(FadeDuration);
         cutScene.enabled = true;
 
-        // At 2 s the screen is fully black, so the sun change and the teleport happen unseen.
-        yield return new WaitForSeconds(2);
+        // Once FadeDuration has passed the screen is fully black, so the sun change and the
+        // teleport happen unseen.
+        yield return new WaitForSeconds(FadeDuration);
         if (walkAudio)
         {
             GetComponent<AudioSource>().PlayOneShot(walkAudio);
@@ -121,13 +140,13 @@
         thePlayer.transform.position = returnPosition.position;
         thePlayer.transform.rotation = returnPosition.rotation;
         
-        // The fade back begins at 8 s and control returns to the player then, while the screen
-        // keeps clearing for 2 s more.
-        yield return new WaitForSeconds(6);
+        // The fade back begins at FadeDuration + BlackoutHold (8 s) and control returns to the
+        // player then, while the screen keeps clearing for another FadeDuration.
+        yield return new WaitForSeconds(BlackoutHold);
 
-        screenFader.FadeToClear(2f);
+        screenFader.FadeToClear(FadeDuration);
         thePlayer.movementControl.FreezeCharacter(false);
-        taskList.GetComponent<TaskList>().CheckTask("Walk", true);
+        taskList.GetComponent<TaskList>().CheckTask(WalkTaskName, true);
         thePlayer.reticle.enabled = true;
         yield return null;
     }
